When containers are pasted or moved into a page area as a whole, without a reference container, each one is saved with order position 0. Several containers pasted together then share one position, and nothing places them relative to the containers already in that area. The requested direction is ignored. Such a paste should put the containers, in their given order, at the start of the area when the direction is Top and at the end otherwise, with order positions that match. An empty target area must still work, and an empty paste must leave the area untouched.

Insert stamps every incoming container with the target area, page and order position 0, and then leaves the rest to the branch for the add context. In the area branch that 0 is never replaced: insertToArea assigns the area name and passes each container to doStore. So position 0 is not a chosen place, just the starting value that nobody revisits. Direction arrives in the same ContainerAddInformation object and has no influence here.

Take an area holding A and B, with X and Y pasted into it. Under the present lines X and Y are both stored with position 0, while A and B are not loaded at all. Whether X shows before Y, or either of them before A, then depends on whatever breaks ties when the area is read. With the new lines and direction Bottom, the list becomes A, B, X, Y and positions are worked out over all four. With Top it becomes X, Y, A, B. In both cases X stays ahead of Y.

The container branch already has what is needed: it loads the area's containers without the ones being inserted, merges, hands the merged list to EnsureContainersOrderPositionForNewContainers and stores every container. I want the area branch to go the same way, so I move the loading into getOtherContainers and the numbering plus storing into storeInOrder, and let both branches call them. Numbering the pasted containers by hand, say from the current maximum upwards, would need less loading, but it would create a second numbering rule beside the helper and could not serve Top without shifting the others anyway.

I could also send area pastes through insertToContainer, because it appends when the reference is not found. That does not fit: with nothing left in the area it throws, since it needs something to place against. An area paste needs no reference, so an empty area is an ordinary target. There getOtherContainers returns an empty list, the insert index is 0 for either direction, and the merged list holds just the pasted containers in order.

Direction needs care, because area callers have never had to set it to anything meaningful. I therefore treat only Top as a request for the start and let every other value mean the end, rather than throwing on an unexpected one; an area paste that works today must not start failing over a value that was ignored so far. If Top happens to be what callers carry by default, their containers go to the front, which is probably close to where position 0 puts them now. What the area callers really set should still be checked.

Callers also substitute an empty list when they have no containers, so Insert can arrive here with nothing to do. Today that stores nothing in the area branch. Without a guard, the new path would load the whole area and store it again for no reason, so insertToArea returns at once when the list is empty. I keep that guard in the area branch only and leave the container branch as it is for such input.

A container moved within its own area is covered by the ID filter in getOtherContainers: it is left out of the loaded list and appears once, at the chosen end. The visible cost is that an area paste now stores the area's other containers too, because their positions may change, and each of them passes through doStore. The container branch accepts the same cost. The separate AreaName assignment goes away, as Insert has already stamped that value.

Tests should pin the order after pasting two containers into a filled area, once with Top and once with Bottom, and check that positions rise along that order. Further cases are an empty target area, which must not throw, an empty paste, which must store nothing, and a move within the same area, which must not list the container twice. The container branch deserves one regression case with a reference container, since its loading and storing now run through the shared methods.

@@ -1,8 +1,9 @@
 /*
  * Adds a set of pasted or imported containers to a page area, either placed next to a reference
- * container or simply moved into an area. Insert first stamps each container with the target area,
- * page and order position 0, then branches on the add context. In the container context, the
- * area's other containers are loaded, the new ones are spliced in around the reference container,
+ * container or put at one end of an area. Insert first stamps each container with the target area,
+ * page and order position 0, then branches on the add context. In both contexts, the area's other
+ * containers are loaded, the new ones are spliced in around the reference container or at the
+ * area's start or end,
  * order positions are recomputed over the whole list, and every container in the area is stored.
  * Storing a container also pushes its area, page and ID down to its paragraphs, columns and active
  * articles.
@@ -27,7 +28,8 @@
     /// <summary>
     /// Entry point for subclasses. The loop mutates the given containers in place, so callers see
     /// the new area and page even when insertToContainer returns early. Any context other than
-    /// Container or Area throws.
+    /// Container or Area throws. The containers keep their given order, and the direction decides on
+    /// which side of the reference container, or at which end of the area, they are placed.
     /// </summary>
     protected static void Insert(IList<WebContainer> containers, ContainerAddInformation addInformation)
     {
@@ -64,12 +66,7 @@
             return;
         }
 
-        // The area's existing containers, minus any being inserted. A container moved within its
-        // own area is therefore listed once, at its new place, rather than twice.
-        var containers = addInformation.WebProject.ContainerManager
-            .GetContainersForPageAndArea(addInformation.Page.ID, addInformation.AreaName)
-            .Where(p => containersToInsertList.All(i => p.ID != i.ID))
-            .ToList();
+        var containers = getOtherContainers(containersToInsertList, addInformation);
 
         // With nothing left in the area, for example when it held only the container being moved,
         // there is no reference to place against, so this throws with the page, area, context and
@@ -112,6 +109,11 @@
             }
         }
             
+        storeInOrder(containers);
+    }
+
+    private static void storeInOrder(List<WebContainer> containers)
+    {
         // The helper receives the full merged list, not only the inserted containers, so positions
         // are derived from the final order.
         WebArticleContainerHelper.EnsureContainersOrderPositionForNewContainers(
@@ -124,10 +126,33 @@
         containers.ForEach(doStore);
     }
 
+    /// <summary>
+    /// Places the containers at the start of the area for direction Top, and at its end for any
+    /// other direction. The area may be empty, since no reference container is needed.
+    /// </summary>
     private static void insertToArea(IList<WebContainer> containers, ContainerAddInformation addInformation)
     {
-        containers.ForEach(c => c.AreaName = addInformation.AreaName);
-        containers.ForEach(doStore);
+        // Nothing to insert, so the area's other containers need not be stored again.
+        if (containers.Count <= 0)
+        {
+            return;
+        }
+
+        var merged = getOtherContainers(containers, addInformation);
+        var index = addInformation.Direction == ArticleAddDirection.Top ? 0 : merged.Count;
+        merged.InsertRange(index, containers);
+
+        storeInOrder(merged);
+    }
+
+    private static List<WebContainer> getOtherContainers(IList<WebContainer> containersToInsert, ContainerAddInformation addInformation)
+    {
+        // The area's existing containers, minus any being inserted. A container moved within its
+        // own area is therefore listed once, at its new place, rather than twice.
+        return addInformation.WebProject.ContainerManager
+            .GetContainersForPageAndArea(addInformation.Page.ID, addInformation.AreaName)
+            .Where(p => containersToInsert.All(i => p.ID != i.ID))
+            .ToList();
     }
 
     /// <summary>
